In SolidStyle, the rule that turns a colour channel into a byte is written out four times, and the results are then narrowed again for the texture. State that rule once, so the cache key and texture colour cannot drift apart. Every colour must draw as it does today.

SolidStyle clamps each channel to the 0 to 1 range, scales it by 255, adds a half and truncates. That expression appears in full for red, green, blue and alpha, and only the channel letter differs. The results are held as ints, so the Color32 for the texture needs four more casts to byte. If someone adjusts the rounding in one line and misses another, one channel quietly follows a different rule from the rest.

I want a small private helper, ToByte, that takes one channel and returns a byte. The four locals become bytes, and the Color32 constructor takes them directly. The key expression can stay as it is: C# promotes a byte to int before shifting, so red still lands in the top eight bits, and alpha combines into the low eight without sign extension. I considered converting the Color to a Color32 in one step, since that type is already used here. That would hand the rounding to the engine, and a channel falling exactly on a half might come out differently. Keeping the existing arithmetic avoids that question.

The clamp guarantees that the value before truncation lies between 0.5 and 255.5, so narrowing to a byte loses nothing. A channel of 0.5 gives 127.5 plus 0.5, which is 128 both now and through the helper. A channel of 1.2 clamps to 1, reaches 255.5 and truncates to 255 in both versions. A negative channel clamps to 0 and ends as 0.

Nothing changes for callers, because SolidStyle is private and its signature stays the same. The comment about rounding and the key for opaque white also remains true. A test should pin down the conversion at 0, 0.5 and 1 and just outside the range, and check that opaque white still gives 255 in every byte of the key.

@@ -57,14 +57,22 @@
         private static readonly Dictionary<int, GUIStyle> Styles = new Dictionary<int, GUIStyle>();
         private static readonly Dictionary<int, GUIStyle> Solid = new Dictionary<int, GUIStyle>();
 
+        /// <summary>
+        /// Clamps a colour channel to 0..1 and rounds it to the nearest byte.
+        /// </summary>
+        private static byte ToByte(float channel)
+        {
+            return (byte)(UnityEngine.Mathf.Clamp01(channel) * 255f + 0.5f);
+        }
+
         private static GUIStyle SolidStyle(Color c)
         {
             // Channels are rounded to bytes, so colours closer than one byte step share a style;
             // opaque white gives 255 in each byte of the key.
-            int rr = (int)(UnityEngine.Mathf.Clamp01(c.r) * 255f + 0.5f);
-            int gg = (int)(UnityEngine.Mathf.Clamp01(c.g) * 255f + 0.5f);
-            int bbb = (int)(UnityEngine.Mathf.Clamp01(c.b) * 255f + 0.5f);
-            int aa = (int)(UnityEngine.Mathf.Clamp01(c.a) * 255f + 0.5f);
+            byte rr = ToByte(c.r);
+            byte gg = ToByte(c.g);
+            byte bbb = ToByte(c.b);
+            byte aa = ToByte(c.a);
             int key = (rr << 24) | (gg << 16) | (bbb << 8) | aa;
             // The texture is checked too, since a destroyed texture compares equal to null and
             // would draw nothing.
@@ -90,7 +98,7 @@
 
             // A 2x2 texture of one colour, stretched over the rectangle by the style.
             var t = new UnityEngine.Texture2D(2, 2, UnityEngine.TextureFormat.RGBA32, false);
-            var px = new UnityEngine.Color32((byte)rr, (byte)gg, (byte)bbb, (byte)aa);
+            var px = new UnityEngine.Color32(rr, gg, bbb, aa);
             t.SetPixels32(new Il2CppStructArray<UnityEngine.Color32>(new[] { px, px, px, px }));
             t.Apply();
             t.hideFlags = UnityEngine.HideFlags.DontUnloadUnusedAsset;
